The small event window shows its time left only in days and hours. During the final hour it reads as zero days and zero hours, and after the end date it shows zeros or negative numbers. Players need to see how long they really have. On the last day, show hours and minutes; in the last minute, say less than a minute remains; once over, say the event has ended. Longer spans keep today's wording.

GetFinishDay parses m_Data.to_date, subtracts the server-derived CulculatedNow, and puts span.Days and span.Hours into TEXT_LIMIT whatever the size or sign of the span. That suits an event with days to run, but the hour is the smallest unit it can express. The minutes are already in the TimeSpan and are simply dropped, just when they start to matter. Nothing checks whether the end has passed either, so a negative span goes through the same format.

Some values make this concrete. With 30 minutes left, Days and Hours are both 0 and the text is あと00日00時間. Thirty minutes after the end gives exactly the same text, because both components truncate toward zero. Two hours after the end, Hours is -2 and the label becomes あと00日-02時間. With the new branches, 30 minutes left gives あと00時間30分, and both of the past cases give 終了しました. With 5 hours 20 minutes left, today's あと00日05時間 becomes あと05時間20分, while 3 days 5 hours still gives あと03日05時間.

I could append minutes to TEXT_LIMIT for every span, but that lengthens the label for events with weeks to go, where minutes tell the player nothing, and the text field is probably sized for the present length. Clamping negative spans to zero would hide the minus sign yet still leave a finished event looking like one in its last hour. Choosing the wording by the remaining span keeps the long case untouched and gives each of the others a text that is true. The extra texts belong beside TEXT_LIMIT as constants, as the window's other wording does.

The order of the checks matters. The ended test comes first and uses span <= TimeSpan.Zero, so the exact end instant counts as over. Next comes TotalMinutes below 1, because 40 seconds left would otherwise print as あと00時間00分 and bring the same problem back on a smaller scale. Then TotalDays below 1 selects hours and minutes, so exactly 24 hours still reads あと01日00時間. I compare the Total properties for these limits because the plain components hold only their own part of the span: Minutes is also 0 at exactly two hours. Minutes and hours are still truncated, never rounded up, so the label never promises more time than there is.

The parsing of to_date stays strict and the clock source stays the same. This changes wording only: the label is still worked out once per call and does not count down by itself, and an ended event gets no new restriction on playing. A test should fix the server time and pin the text at 3 days 5 hours, exactly 24 hours, 5 hours 20 minutes, exactly one minute, 40 seconds, the exact end, and two hours past it. The limits at 24 hours, one minute and zero are where a wrong comparison would show.

@@ -50,6 +50,9 @@
 
     private const string TIME_FORMAT_TEXT = "yyyy-MM-dd HH:mm:ss";
     private const string TEXT_LIMIT = "あと{0:D2}日{1:D2}時間";
+    private const string TEXT_LIMIT_LAST_DAY = "あと{0:D2}時間{1:D2}分";
+    private const string TEXT_LIMIT_LAST_MINUTE = "あと1分未満";
+    private const string TEXT_LIMIT_END = "終了しました";
     private const string TEXT_STATE_NO_COMPLETE = "NEXT PRESENT";
     private const string TEXT_STATE_COMPLETE = "COMPLETE";
     private const string TEXT_CLEAR_STATE = "{0:#,0}/{1:#,0}";
@@ -152,11 +155,29 @@
 
     private string GetFinishDay()
     {
-        // to_date must match yyyy-MM-dd HH:mm:ss exactly or ParseExact throws; the span to the
-        // server-derived now is shown as two-digit days and hours, e.g. 3 days 5 hours gives
-        // あと03日05時間.
+        // to_date must match yyyy-MM-dd HH:mm:ss exactly or ParseExact throws; the wording depends
+        // on the span to the server-derived now. From one day up it is two-digit days and hours,
+        // e.g. 3 days 5 hours gives あと03日05時間.
         var fromDay = DateTime.ParseExact(m_Data.to_date, TIME_FORMAT_TEXT, null);
         TimeSpan span = fromDay - DataManager.Instance.GetData<ServerTime>().CulculatedNow;
+
+        // The end instant itself already counts as over.
+        if (span <= TimeSpan.Zero)
+        {
+            return TEXT_LIMIT_END;
+        }
+
+        // Hours and minutes would both read 00 here.
+        if (span.TotalMinutes < 1)
+        {
+            return TEXT_LIMIT_LAST_MINUTE;
+        }
+
+        // On the last day minutes replace days, e.g. 5 hours 20 minutes gives あと05時間20分.
+        if (span.TotalDays < 1)
+        {
+            return string.Format(TEXT_LIMIT_LAST_DAY, span.Hours, span.Minutes);
+        }
         
         return string.Format(TEXT_LIMIT, span.Days, span.Hours);
     }
